The helper that works modal WinForms dialogs can hang a test or hit the wrong window. It takes the first open form of the requested type, even one that was already open before the dialog appeared. With the plain Form type, that can be the form whose button opened the dialog. If the handler throws, for example a failed assertion, the dialog never closes and the test blocks. If the opening action throws, the timer stays alive. The helper should touch only the newly opened dialog, always close it, report handler failures as the test's failure, and leave nothing ticking afterwards.

WithDialog starts a 50 ms WinForms timer and then calls open, which blocks while the modal dialog runs its message loop. On each tick the timer asks Application.OpenForms for the first form of type TForm. When it finds one, it stops, runs the handler on it, and closes it, so open returns and the timer is disposed.

The search has no notion of which form is the dialog. OfType<TForm>().FirstOrDefault() returns the earliest matching open form. At least one caller passes System.Windows.Forms.Form itself as TForm, around a call to buttonSave_Click on an editor form. If that editor form is shown when the button handler runs, it sits in OpenForms ahead of the dialog. The tick then picks the editor form, runs the handler on it and closes it. The actual dialog stays open and open never returns. Even with a narrower TForm, a window of the same type left open earlier would win over the new one.

The fix is to take a snapshot of Application.OpenForms before open is called and skip those forms on every tick. Anything created inside open is absent from the snapshot, so it is the only candidate. I compare by reference with List.Contains, because forms do not redefine equality. Asking for a more specific TForm would also avoid the problem, but that pushes the burden onto every caller. It also does not help when the dialog type is the general Form, as in the existing save test.

The second weakness is the handler. It runs inside the timer's Tick, so an assertion failure there is thrown on the dialog's message loop, not into the test, and form.Close() is skipped. What WinForms then does depends on its unhandled-exception mode. Often it shows its own error window, which probably waits for a click that never comes. The test either hangs or reports something far from the real failure. I will run the handler in a try, capture the exception with ExceptionDispatchInfo, and close the form in a finally. After open returns, a captured exception is rethrown with its original stack, so xUnit shows the real assertion message. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which the file does not import yet. Wrapping the exception in a new one would work too, but it buries the assertion text one level down in the report.

The third point is the timer's lifetime. timer.Dispose() runs only if open returns normally. If open throws, for instance because the reflected handler fails before any dialog appears, the timer is never stopped. It would tick in whatever message loop next runs on this thread, possibly another test's dialog, and work that dialog with this test's handler. Putting open in a try with Dispose in the finally closes that gap. If open throws and a handler exception was also captured, open's exception propagates and the captured one is dropped. That is acceptable, since the test fails either way.

Two examples. First, TForm is Form, the editor form is already open, and the save button shows a dialog. Today the first tick returns the editor form, so the handler sets told on the wrong window and the dialog keeps open blocked. Afterwards the editor form is in the snapshot, the tick skips it, the dialog is handled and closed, and open returns. Second, a handler throws an assertion failure. Today the form stays open and the exception lands on the message loop. Afterwards the form closes, open returns, and the same assertion is thrown from WithDialog into the test.

The summary and the comments inside the method need updating to describe these new guarantees. Nothing else in the class changes. The signature stays the same, so every current call compiles as before, and a handler that completes normally behaves exactly as it does today when no form of type TForm was open before the call. A test of the helper should open a Form from a form that is already shown and check that the handler receives the new one. It should also check that a throwing handler still lets open return and that the same exception reaches the caller.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -144,28 +145,58 @@
             }
         }
 
-        /// <summary>Shows a modal dialog from the action; the handler works the dialog once it is open.</summary>
+        /// <summary>Shows a modal dialog from the action; the handler works the dialog once it is open.
+        /// Only a form that opens after the call starts counts, and a handler that throws still closes
+        /// the dialog, with its exception rethrown once the action returns.</summary>
         protected static void WithDialog<TForm>(Action open, Action<TForm> handler) where TForm : System.Windows.Forms.Form
         {
             // open blocks while the dialog is shown. The WinForms timer ticks on that dialog's
-            // message loop and finds the form within about 50 ms of it opening.
+            // message loop and finds the form within about 50 ms of it opening. Forms already open
+            // before the call, such as the form whose button opens the dialog, are left out, since
+            // with TForm as Form they would match too.
+            List<System.Windows.Forms.Form> already = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                TForm form = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                TForm form = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(f => !already.Contains(f));
                 if (form != null)
                 {
                     // The timer is stopped before the handler runs so a slow handler can't be
                     // re-entered by another tick. Closing the form ends the modal loop, which lets
-                    // open return.
+                    // open return. It is closed even when the handler throws, because an exception
+                    // left on the message loop would keep the dialog, and the test, waiting; the
+                    // exception is kept and rethrown after open returns.
                     timer.Stop();
-                    handler(form);
-                    form.Close();
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposed even when open throws, so the timer can't tick on in a later test's
+                // message loop and work that test's dialog with this handler.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         protected static void Call(object owner, string method)
